The ground quads of the "Map" scene are always 100 m on a side, because the size is fixed in the scene builder. A host that wants larger or smaller ground pieces, for example to try a different tile scale, has to change the builder itself. Let the host choose the side in metres, for each map scene built after the choice. Without a choice the map must keep its 100 m quads. A side that cannot describe a real quad must be refused as soon as it is given.

BuildMap lays the ground by creating a QuadController, giving it a child called Quad, turning that child by 90 degrees around x so that it lies flat, and scaling it with Vector3.one * 100f. That literal is the only thing that decides how large the ground piece is, and the comment above it repeats the figure. Nothing in Register or BuildMap takes a size, so a host that wants another one has no way in except rewriting the builder.

The size is easy to free because everything else on the quad is expressed in unit terms. The BoxCollider has a local size of (1, 1, 0), so its extent in the world comes from the transform's scale, and the surface that taps hit grows or shrinks together with the object. I therefore need to replace only the one factor. Scaling the collider as well would apply the side twice and make the tap area wrong.

The choice is where the value enters. An optional parameter on Register is the obvious candidate, and the existing call in Builders, MapBuilders.Register(), would still compile. But RegisterScene receives BuildMap as a method, so a parameter would have to be captured in a lambda and would be frozen at registration. The scene is probably built anew on each load, and a host may well want to change the size between two loads without registering again. A static property called GroundSide that BuildMap reads while it runs gives that, and it leaves Register, its signature and the registration line as they are.

The starting value is 100f, held in a constant and assigned by the static field's initialiser, so it is in place whether or not anyone touches the property and whatever order the host does things in. With no choice made, the present code gives the quad a local scale of (100, 100, 100), and the new code multiplies Vector3.one by the same 100 and gets the same result. With 250 set before the scene is built, the scale becomes (250, 250, 250) and the collider covers 250 by 250 m with no thickness, where today the host is left with 100 by 100.

Bad values should fail at the assignment, not later as a map whose ground cannot be tapped. Zero would collapse the quad, a negative side would mirror it, and infinity or NaN would spoil the transform. I write the test as !(value > 0f) because every comparison with NaN is false, so that form catches NaN along with zero and negatives, whereas value <= 0f would let it through. Positive infinity passes that comparison and needs its own check. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous side in force. I set no upper or lower limit beyond that, since nothing in these lines suggests one.

Two limits deserve care. A map that is already built keeps the scale it was given, because the property is read only during the build; the comment on the property should say so. And QuadController probably places further pieces from this one. If it spaces them by a distance of its own instead of by the quad's scale, another side would leave gaps or overlaps, so that has to be checked before a host relies on a different value. The default is not affected by this question.

A test should build the scene without setting anything and expect a scale of 100 on the quad, then set 250, build again and expect 250 with the collider's local size still (1, 1, 0). It should also assign 0, -5, NaN and positive infinity, expect the exception each time, and confirm that GroundSide still reads 250 afterwards. As the property is static, the test has to put 100 back when it is done, or later cases would inherit its value.

@@ -4,6 +4,27 @@
 
 public static class MapBuilders
 {
+    const float DefaultGroundSide = 100f;
+
+    static float groundSide = DefaultGroundSide;
+
+    // Side of a ground quad in metres. BuildMap reads it as it runs, so a new value holds from the
+    // next build of the scene on; a map that is already built keeps the quads it has.
+    public static float GroundSide
+    {
+        get { return groundSide; }
+        set
+        {
+            // Negated, so that NaN is refused too.
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The side of a ground quad must be a positive, finite number of metres.");
+            }
+            groundSide = value;
+        }
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene("Map", BuildMap);
@@ -43,13 +64,14 @@
         Builders.Child(radar, "DetectRadar");
         radar.AddComponent<PlayerRadar>();
 
-        // Ground quads of 100 m lying flat on the Quad layer, which taps hit.
+        // Ground quads lying flat on the Quad layer, which taps hit. The collider is of unit size and
+        // takes its extent from the scale, so GroundSide sets the tapped area along with the quad.
         var quads = new GameObject("QuadController").AddComponent<QuadController>();
         quads.quad = Builders.Child(quads.gameObject, "Quad");
         quads.quad.tag = "Quad";
         quads.quad.layer = LayerMask.NameToLayer("Quad");
         quads.quad.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        quads.quad.transform.localScale = Vector3.one * 100f;
+        quads.quad.transform.localScale = Vector3.one * GroundSide;
         quads.quad.AddComponent<MeshRenderer>();
         quads.quad.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
 
